When one trigger fires several times between two flushes of the CLI event queue, every firing is queued and reported separately. CLI clients then get a larger event count and the same data path repeated, which tells them nothing new and makes busy scenes noisy to follow.

Whoever creates the CLI server should be able to choose that a trigger is reported at most once per flush, in the position of its first firing and with the arguments of its latest. The choice is made at creation and is off unless asked for, so existing callers and clients see exactly what they see today.

`EventFired` does one thing today: it appends a fresh two-element array of trigger and event args to `eventList`. It never looks at what is already waiting. `SendEvents` then builds its 201 header from `eventList.Count` and walks every entry, with a path line for dataflow triggers whose data item has a legacy external path. So repetition in the queue goes straight into the message, both in the count and in the path lines.

Take trigger A firing three times and trigger B once before the next flush, in the order A, B, A, A, both dataflow triggers with a path. At present the queue holds four entries, the header says 4, and A's path is there three times. With coalescing on, the queue holds two entries, A then B, the header says 2, and each path is there once. With coalescing off, the same input still gives four entries and a header of 4.

The natural place to collapse repeats is `EventFired`, not the formatting step. If I filtered while formatting, the header could no longer come from `eventList.Count`, because it is written before the loop over the entries. I would need a first pass just to get the number. Filtering on the way in keeps the queue itself as the truth, so the header and the path lines agree without any change to the formatting code. Only the comment above the header deserves a word about what a count now means.

To recognise a repeat I want a lookup from trigger to its queued array. Scanning `eventList` would also work and needs no extra state, but a burst of many different triggers would then cost a scan per firing. A `Hashtable` fits, since `System.Collections` already supplies the `ArrayList` used here. Storing the same array in both collections means a repeat only has to overwrite slot 1 with the newer args, and the entry keeps its place in the order. This relies on trigger equality meaning the same trigger, which is probably plain object identity but should be checked against the trigger class.

The option has to be opt-in, because some CLI clients may count firings. The program creates the server with `new CliServer(remoting)`, so that constructor stays and delegates with `false`. A second constructor takes the choice. I prefer this to a settable property: switching it on mid-round would leave entries already queued that the lookup knows nothing about, and fixing it at construction rules that out. The table is created at the top of the constructor, before the accept thread exists, and its being null is what says coalescing is off.

The lookup has to be emptied whenever the queue is. Otherwise a trigger sent in one flush would be found again in the next, its args updated on an array no longer in the queue, and the firing would be lost. `Purge` clears the queue even after a failed send, so the table is cleared right beside it and follows the same drop-rather-than-retry rule. I clear the queue first and the table second. If a firing ever slipped in between from another thread, the worst lasting effect is a duplicate in the next round, whereas the reverse order could leave a stale entry that keeps suppressing its trigger.

A null trigger needs care, because a `Hashtable` rejects null keys while the present append accepts null. I skip the lookup for null and queue it as today. `EventFired` takes no lock at present, and I leave that alone; firing and flushing probably happen on the same thread, but that is worth confirming.

A test should pin down the A, B, A, A case in both modes, checking the header count and the order of the paths. It should also fire A, flush, fire A again and flush with a new round-trip value, expecting A both times. Finally, null triggers fired twice with coalescing on should still count as 2.

@@ -45,6 +45,11 @@
         /// Each entry is a two-element array holding the trigger and its event args.
         /// </summary>
         ArrayList eventList;
+        /// <summary>
+        /// Maps each queued trigger to its entry in eventList, so a repeated trigger can be found
+        /// again. Null when events are not coalesced.
+        /// </summary>
+        Hashtable queuedTriggers;
 
 
         /// <summary>
@@ -52,8 +57,20 @@
         /// here and disables scene commands for every client.
         /// </summary>
         public CliServer(VCommonRemoting remoting)
+            : this(remoting, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the server like the constructor above. With coalesceEvents set, a trigger that
+        /// fires several times between two flushes is reported once, at the position of its first
+        /// firing. Otherwise every firing is reported.
+        /// </summary>
+        public CliServer(VCommonRemoting remoting, bool coalesceEvents)
         {
             this.remoting = remoting;
+            if (coalesceEvents)
+                this.queuedTriggers = new Hashtable();
             this.vprMode = MachineManager.Local.Mode == Remoting4.MachineMode.VPR;
 
             clis = new ArrayList();
@@ -125,6 +142,10 @@
                     // The queue is cleared even if sending failed, so those events are dropped
                     // rather than retried.
                     this.eventList.Clear();
+                    // Cleared after the queue, so that no trigger stays marked as queued without
+                    // an entry.
+                    if (this.queuedTriggers != null)
+                        this.queuedTriggers.Clear();
                 }
             }
         }
@@ -138,8 +159,9 @@
                 
                 var sb = new StringBuilder();
 
-                // The header counts every queued entry. A "LineSep!<path>" line follows only for
-                // dataflow triggers whose data item has a legacy external path.
+                // The header counts every queued entry, so a coalesced trigger counts once. A
+                // "LineSep!<path>" line follows only for dataflow triggers whose data item has a
+                // legacy external path.
                 sb.Append(CliClient.CliParser.Result(201, this.eventList.Count.ToString(CultureInfo.InvariantCulture)));
 
                 foreach(object[] _e in this.eventList)
@@ -168,7 +190,22 @@
 
         public void EventFired(Zalrafen.Remoting4.SceneModel.Trigger trigger, EventArgs e)
         {
-            this.eventList.Add(new object[] { trigger, e });
+            object[] entry = new object[] { trigger, e };
+
+            // A null trigger cannot be a key and is always queued.
+            if (this.queuedTriggers != null && trigger != null)
+            {
+                object[] queued = (object[])this.queuedTriggers[trigger];
+                if (queued != null)
+                {
+                    // The entry keeps its place in the queue and takes the latest event args.
+                    queued[1] = e;
+                    return;
+                }
+                this.queuedTriggers.Add(trigger, entry);
+            }
+
+            this.eventList.Add(entry);
         }
 
 
